The execute button can bring the whole application down after a barcode run. Whatever happens during generation, the handler then loads an image file: the new barcode, or an error picture in the program folder. If that file is missing, locked or not a readable bitmap, the exception escapes the click handler and nothing reports it.

The window should stay up in that case. It should show no image rather than an old one that looks current, and the status area should keep the generation message and add that the image could not be displayed, with the reason.

Today BtnExecute_Click builds a BarcodeParam and runs GenerateBarcodeMain inside a try block. The result maps to a status message, and imgFilePath is set either to the written barcode or to error.bmp in the same folder. A catch clause turns any generation exception into a red status message and also picks error.bmp. The image load itself sits in the finally block. It calls File.ReadAllBytes, wraps the bytes in a MemoryStream, builds a WriteableBitmap from BitmapFrame.Create and assigns it to ImageBarcode.Source. Nothing guards that block.

That is the weakness. The catch clause only covers generation, yet the finally block does file I/O and image decoding, and both can fail for reasons generation never sees. Nothing in this handler ensures error.bmp exists beside the assembly. It is only assumed. A success code does not prove the file can be read back either: it may be locked, deleted by something else, or hold data the decoder rejects. If imgFilePath were ever still string.Empty, ReadAllBytes would throw an ArgumentException. Any of these throws out of the finally block and out of a routed event handler. That probably ends the application, unless dispatcher exceptions are handled somewhere I still have to check. Even if they are, the MemoryStream is never closed on that path, and the previous image stays on screen as if it belonged to the new run.

Take a concrete case. Jan13 is selected, the text is "123", and error.bmp is absent. GenerateBarcodeMain should return InvalidNumberOfDigits. TxtStatus turns red with "Enter the JAN Code with 12 or 7 digits." and its Japanese line, and imgFilePath becomes the assembly folder plus "\error.bmp". The finally block then calls ReadAllBytes on a missing file, and a FileNotFoundException leaves the handler. The user gets a crash instead of the helpful message that was just written.

With the change, the same input leaves the JAN message in place. Below it, the status gets "Barcode image could not be displayed.", the Japanese line "バーコードイメージを表示できませんでした", and a detail line naming the missing file. The foreground stays red. ImageBarcode shows nothing instead of the last barcode.

The successful case looks like this. Code39 with "ABC" returns BarcodeSuccess, and the status is black "Successfully created barcode." plus its Japanese line. Today, if the written bmp is unreadable, BitmapFrame.Create throws a decoding exception and again escapes the handler. Afterwards the success text stays, the failure lines and the exception message follow it, and the foreground turns red. That is on purpose: the run did not end the way the black text suggests, so the whole status should read as a problem.

I am moving the load into a private helper that the finally block calls, next to the existing release of barcodeParam. The helper first clears ImageBarcode.Source. It then checks File.Exists, because that gives a clearer message than a raw exception and also covers an empty path, since File.Exists returns false for an empty string. Only then does it read and decode, inside a try with a catch for Exception. The file already handles generation errors that way, so a corrupt bitmap, a locked file or a file that vanishes after the check all end in the same status note. The MemoryStream now sits in a using block. The WriteableBitmap is still built, and assigned, before the stream is disposed, so the pixels are copied while the stream is readable, as the old comment required.

A second small helper appends the failure to TxtStatus. It adds a line break only when the box already holds text, because the default branch of the return-code switch can leave the status empty or unchanged, and a leading blank line would look odd. It sets the foreground to Brushes.Red and writes the message bilingually, like every other status text in this handler.

I considered moving the load out of finally and into the try block after the switch, so the existing catch would cover it. That mixes two kinds of failure. The catch would then overwrite the status with "Error was handled in the image display." and point imgFilePath at error.bmp again. Nobody would load that second path, or it would need a second try. It would also throw away the generation message the user needs, such as the JAN digit count. Keeping the load in finally, but making it unable to throw, leaves the generation reporting exactly as it is and adds the display failure on top.

I also considered clearing the image only when loading fails. Clearing it first is simpler, and it means that on any path the control shows either the image from this run or nothing. The old image can no longer survive a failed run.

Several comments become false and must follow. The header says the handler "loads the resulting bitmap into the image control", and the method summary says it "tries to show an image whichever way generation ended". Both should say that a failed load clears the image and is reported in the status. The comment before try describes the stream handling that now lives in the helper. The note on imgFilePath should admit that neither path is guaranteed to be readable. The switch comment's "the error image is still shown" becomes "loaded if it can be read".

Nothing else changes. The BarcodeParam arguments, every return-code message, the catch text and the error.bmp fallback name stay the same. The release of barcodeParam stays in finally. No public member or name that other code could use is touched.

A test should pin down three cases, probably through a UI test or by calling the helper with prepared paths. A missing error.bmp after a failing generation must leave the window alive, the image empty, and the generation message followed by the display-failure lines. A file that exists but is not a bitmap must give the same outcome, with the decoder's message as detail. A readable bitmap must load exactly as before, with the status untouched and still black.

@@ -3,7 +3,9 @@
  * the window to one MainWindowViewModel. Each type selection copies the kind into that view model,
  * then enables or dims the option controls that apply to it. The execute button builds a
  * BarcodeParam from the view model and runs GenerateBarcode. It then shows a status message for
- * the returned code and loads the resulting bitmap into the image control. The view model is the
+ * the returned code and loads the resulting bitmap into the image control. If that bitmap cannot
+ * be read, the image control is cleared and the failure is added to the status message instead
+ * of escaping the handler. The view model is the
  * state shared by all these steps: the controls only allow or block input, and every value travels
  * through it.
  */
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Generates the barcode synchronously on the UI thread, reports the outcome in TxtStatus,
-        /// and then tries to show an image whichever way generation ended.
+        /// and then tries to show an image whichever way generation ended. A missing or unreadable
+        /// image file leaves the image control empty and is reported below the generation status.
         /// </summary>
         private void BtnExecute_Click(object sender, RoutedEventArgs e)
         {
@@ -184,17 +187,17 @@
 
             // Assigned on every path before the finally block reads it. It names the written
             // barcode on success, or error.bmp in the same folder for any other return code or an
-            // exception.
+            // exception. Neither file is guaranteed to exist or to hold a readable bitmap.
             string imgFilePath = string.Empty;
 
-            // The finally block reads the whole file into memory first, so the file is not held
-            // open. It builds the WriteableBitmap before closing the memory stream, so the pixels
-            // are copied while the stream is still readable.
+            // The finally block hands the path to ShowBarcodeImage, which never throws: a missing
+            // or unreadable file clears the image and adds a note to TxtStatus instead of
+            // escaping this handler.
             try
             {
                 // Each BarcodeErrTypes value maps to a red bilingual message, and success maps to
                 // a black one. A value not listed leaves the previous status text unchanged, and
-                // the error image is still shown.
+                // the error image is still loaded if it can be read.
                 BarcodeErrTypes rtn =
                 // バーコードをイメージファイルへ出力
                 new GenerateBarcode(barcodeParam).GenerateBarcodeMain();
@@ -327,14 +330,8 @@
             }
             finally
             {
-                // バーコードイメージの読込用にストリームを生成する
-                MemoryStream imgBarcode = new MemoryStream(File.ReadAllBytes(imgFilePath));
-                // バーコード読込
-                WriteableBitmap image = new WriteableBitmap(BitmapFrame.Create(imgBarcode));
-                // ストリームを閉じる
-                imgBarcode.Close();
-                // 画像を表示
-                this.ImageBarcode.Source = image;
+                // 画像を表示（読込失敗時は画像をクリアしステータスへ追記する）
+                this.ShowBarcodeImage(imgFilePath);
 
                 // バーコード出力オブジェクトを解放
                 if (barcodeParam != null)
@@ -343,5 +340,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the image file at the given path into ImageBarcode. The control is cleared first,
+        /// so a failed load never leaves the previous image on screen. A missing file or any
+        /// exception while reading or decoding is reported through ShowImageLoadError and is not
+        /// rethrown.
+        /// </summary>
+        /// <param name="imgFilePath">表示する画像ファイルのパス</param>
+        private void ShowBarcodeImage(string imgFilePath)
+        {
+            // 前回の画像が残らないよう表示をクリアする
+            this.ImageBarcode.Source = null;
+
+            // 画像ファイルが存在しない場合は読込を行わない
+            if (File.Exists(imgFilePath) == false)
+            {
+                this.ShowImageLoadError("Image file was not found: " + imgFilePath);
+                return;
+            }
+
+            try
+            {
+                // The whole file is read into memory first, so the file is not held open. The
+                // WriteableBitmap is built before the memory stream is disposed, so the pixels
+                // are copied while the stream is still readable.
+                using (MemoryStream imgBarcode = new MemoryStream(File.ReadAllBytes(imgFilePath)))
+                {
+                    // バーコード読込
+                    WriteableBitmap image = new WriteableBitmap(BitmapFrame.Create(imgBarcode));
+                    // 画像を表示
+                    this.ImageBarcode.Source = image;
+                }
+            }
+            catch (Exception exc)
+            {
+                // 読込または変換に失敗した場合はステータスへ追記する
+                this.ShowImageLoadError(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a red bilingual image-display failure, followed by the given detail, below
+        /// whatever status text generation already wrote.
+        /// </summary>
+        /// <param name="detail">失敗の詳細</param>
+        private void ShowImageLoadError(string detail)
+        {
+            string message = "Barcode image could not be displayed." +
+                             "\r\n" +
+                             "バーコードイメージを表示できませんでした" +
+                             "\r\n" +
+                             detail;
+
+            this.TxtStatus.Foreground = Brushes.Red;
+            if (string.IsNullOrEmpty(this.TxtStatus.Text))
+            {
+                this.TxtStatus.Text = message;
+            }
+            else
+            {
+                this.TxtStatus.Text += "\r\n" + message;
+            }
+        }
     }
 }
